The pause panel and the end-of-race panel are built with none of their controls given a position, unlike the pause button and the training arrows. They probably all land on their panel's centre, on top of each other. Tapping the pause panel then likely always reaches its menu button, so Resume and Restart cannot be hit. On the end panel, Restart covers Next and Menu, the five cups share one spot and so do the three mission texts. Every control on both panels should have its own place so that each can be seen and tapped.

Today BuildGame gives a position to only three UI objects: ButtonPause goes to (5.8, 3.2), and BackArrow and ForwardArrow go to (∓5.8, −2). Everything else on the two panels is created by UI(...) and handed straight to Tap or GetComponent, or kept in a local. No position is ever set. Apart from the camera's own position, the At helper is the only thing in this file that places anything, so these controls probably keep the default local position of (0, 0) in their parent.

The pause panel gets a Title, then ResumeButton, RestartButton and MenuButton, all under pausePanel and all at that default spot. The end panel gets a Cups container with Cup_0 to Cup_4, a Missions container with Mission_0 to Mission_2, CoinsText, and NextButton, MenuButton and RestartButton. All of them sit on the panel's centre.

With image buttons stacked like that, a pointer raycast probably hits the one drawn last, which is the last sibling. On the pause panel that is MenuButton, so a tap meant for Resume or Restart likely ends in OnGoBack and leaves the race. On the end panel the last sibling is RestartButton. It covers NextButton, which is wired to SaveResultAndNext, so on success the player may never be able to save the result and go on. The five cup images, which are what tell the player how well they did, also collapse into one, and the three mission texts print over each other.

The fix is to lay both panels out, and the file already has the tool for it. At sets a local position and returns the object, and BuildGame already chains it onto UI(...) for the pause button. I keep that style. A single control, such as the pause Title, the CoinsText or the Cups and Missions containers, gets At chained directly. Repeated controls need to be spread in a regular pattern, so I add two small private helpers. Row spreads controls along a horizontal line centred on the parent. Column stacks them downward from a given top. Both only call At on each item, so they change nothing but local positions.

I also thought about hard-coding each coordinate inline with At, as the arrows are. That works for three pause buttons, but the cups are built in a loop over Enumerable.Range(0, 5). Computing x inside that lambda would hide the spacing in the middle of a long expression. A centred row also has to stay centred if the count ever changes. Row works the offset out from the count: the left end is −spacing·(n−1)/2. That keeps the five cups symmetric about the panel and needs no second literal for the count.

A RectTransform-based layout, such as a layout group component, would be the Unity-idiomatic way. But nothing in this builder uses one, and I do not want to depend on how the UI helper sets up rect sizes. Positions through At fit what the file already does.

The numbers live in a short block of constants at the top of the class, with a comment saying they are in the same units as the pause button's (5.8, 3.2). That is the scale the existing positions use. The camera's orthographicSize of 3.84 means the vertical half extent is 3.84. That bounds how far up and down a panel can reach if the canvas follows those units, which it probably does, given that the pedals are described as sitting below the pause button.

For the pause panel, the Title sits at y 1.8. The buttons start at 0.6 and step down by 1.1, giving Resume at 0.6, Restart at about −0.5 and Menu at about −1.6, all on x 0.

On the end panel, the Cups container moves to y 2. Its five cups spread 0.9 apart, at x −1.8, −0.9, 0, 0.9 and 1.8. The Missions container goes to y 1, with its three texts at 0, −0.5 and −1.0 inside it, which is 1.0, 0.5 and 0.0 on the panel. CoinsText sits at −0.8. The three buttons take a row at −2.2, 2.2 apart. The header comment calls NextButton the success path and MenuButton the fail path, so PanelEndGame probably shows only one of them. Even so, I give each its own slot rather than letting them share one, so that no two controls ever overlap whatever PanelEndGame does. The order left to right is Restart, Menu, Next, which puts the forward action on the right, the same side as the gas pedal.

Creation order matters, and I keep it. NextButton is still created first, then MenuButton, then RestartButton. The sibling order is the draw order, and any code that walks the panel's children probably expects it. So I only capture the RestartButton object in a local and pass all three to Row afterwards. end.NextButton and end.OnMenuButton still receive the same objects Tap returns, and the Button bindings to SaveResultAndNext, OnGoBack and OnRestart stay the same. The same holds for end.Cups and end.MissionDescription. They keep their lengths of five and three and their order, because Row and Column take the objects from those arrays after they are built. On the pause panel, Column gets the three Tap results as its params in creation order, so their bindings and sibling order also stay as they are.

Here is one example. Take the first cup, Cup_0. Today its local position is the default, probably (0, 0), inside a Cups container that is also at (0, 0), so it is drawn at the panel's centre under the other four. Under the new lines it sits at (−1.8, 0) inside a container at (0, 2), so it is drawn at (−1.8, 2) on the panel. Cup_4 ends up at (1.8, 2). A second example is the pause panel's ResumeButton. Today it shares its spot with the other two buttons and is covered by MenuButton. Now it sits at (0, 0.6), 1.1 above RestartButton, and a tap there reaches OnResume.

Nothing outside the two panels moves. ButtonPause, the arrows, the pedals and the trainings keep their lines and values. The shared helpers At, Box, NamedSprite and NamedClip are unchanged. So the colliders that the car and race prefabs build through Box, such as the ground's 80 by 0.6 box and the car body's 2.4 by 0.8 box, get exactly what they get now. The new helpers and constants are private and add nothing to what other files can reach. LoadingGame builds no panels and needs no change. The header comment gains a short description of the layout so that anyone driving taps by path also knows where each control is.

A test should build the Game scene and check that no two children of PausePanel share a local position. It should check the same for the direct children of PanelEndGame, for the children of Cups and for the children of Missions. It should pin the examples above: Cup_0 at x −1.8, Cup_4 at x 1.8, ResumeButton at y 0.6, and RestartButton of the end panel left of MenuButton, which is left of NextButton. It should also check that the sibling order under PanelEndGame is still NextButton, MenuButton, RestartButton, and that each button still calls its original method when clicked.

@@ -2,6 +2,8 @@
 // LoadingGame: LoadingController (LoadingScene.Game) goes on to Game after 3.5 s.
 // Game, tap: Canvas/ButtonPause (pause) · Canvas/PausePanel/ResumeButton | RestartButton | MenuButton ·
 //   Canvas/PanelEndGame/NextButton (success) | MenuButton (fail) | RestartButton.
+//   Every control of the two panels has its own spot: the pause buttons stack under the title; the end panel shows
+//   its cups in a row, the missions stacked below them, the coins, and Restart | Menu | Next along the bottom.
 // Keys: RightArrow = gas (Pedals/PedalGas), LeftArrow = brake (Pedals/PedalBrake), Escape = pause/resume/leave;
 //   the pedals also by mouse: hold Pedals/PedalGas SECONDS.
 // The race's instances are Car(Clone) and Race(Clone); move targets are listed in RacePrefabs.cs.
@@ -19,6 +21,19 @@
 {
     public static class GameScenes
     {
+        // Layout of the pause and end panels, in the same units as ButtonPause's (5.8, 3.2),
+        // so that no two of their controls share a spot.
+        private const float PauseTitleY = 1.8f;
+        private const float PauseButtonsTop = 0.6f;
+        private const float PanelButtonSpacing = 1.1f;
+        private const float CupsY = 2f;
+        private const float CupSpacing = 0.9f;
+        private const float MissionsY = 1f;
+        private const float MissionSpacing = 0.5f;
+        private const float CoinsY = -0.8f;
+        private const float EndButtonsY = -2.2f;
+        private const float EndButtonSpacing = 2.2f;
+
         public static void Register()
         {
             Player.Build(() =>
@@ -55,21 +70,28 @@
             Tap(pause, ui, "OnPause");
 
             var pausePanel = UI("PausePanel", canvas, typeof(Image));
-            UI("Title", pausePanel, typeof(Text)).GetComponent<Text>().text = "Pause";
-            Tap(UI("ResumeButton", pausePanel, typeof(Image), typeof(Button)), ui, "OnResume");
-            Tap(UI("RestartButton", pausePanel, typeof(Image), typeof(Button)), ui, "OnRestart");
-            Tap(UI("MenuButton", pausePanel, typeof(Image), typeof(Button)), ui, "OnGoBack");
+            // Without their own spots the three buttons would lie on top of each other at the panel's centre,
+            // and a tap would reach only the one drawn last.
+            UI("Title", pausePanel, typeof(Text)).At(0f, PauseTitleY).GetComponent<Text>().text = "Pause";
+            Column(PauseButtonsTop, PanelButtonSpacing,
+                Tap(UI("ResumeButton", pausePanel, typeof(Image), typeof(Button)), ui, "OnResume"),
+                Tap(UI("RestartButton", pausePanel, typeof(Image), typeof(Button)), ui, "OnRestart"),
+                Tap(UI("MenuButton", pausePanel, typeof(Image), typeof(Button)), ui, "OnGoBack"));
 
             var endPanel = UI("PanelEndGame", canvas, typeof(Image), typeof(PanelEndGame));
             var end = endPanel.GetComponent<PanelEndGame>();
-            var cups = UI("Cups", endPanel);
+            var cups = UI("Cups", endPanel).At(0f, CupsY);
             end.Cups = Enumerable.Range(0, 5).Select(i => UI("Cup_" + i, cups, typeof(Image)).GetComponent<Image>()).ToArray();
-            var missions = UI("Missions", endPanel);
+            Row(0f, CupSpacing, end.Cups.Select(cup => cup.gameObject).ToArray());
+            var missions = UI("Missions", endPanel).At(0f, MissionsY);
             end.MissionDescription = Enumerable.Range(0, 3).Select(i => UI("Mission_" + i, missions, typeof(Text)).GetComponent<Text>()).ToArray();
-            end.CoinsText = UI("CoinsText", endPanel, typeof(Text)).GetComponent<Text>();
+            Column(0f, MissionSpacing, end.MissionDescription.Select(text => text.gameObject).ToArray());
+            end.CoinsText = UI("CoinsText", endPanel, typeof(Text)).At(0f, CoinsY).GetComponent<Text>();
             end.NextButton = Tap(UI("NextButton", endPanel, typeof(Image), typeof(Button)), ui, "SaveResultAndNext");
             end.OnMenuButton = Tap(UI("MenuButton", endPanel, typeof(Image), typeof(Button)), ui, "OnGoBack");
-            Tap(UI("RestartButton", endPanel, typeof(Image), typeof(Button)), ui, "OnRestart");
+            var restart = Tap(UI("RestartButton", endPanel, typeof(Image), typeof(Button)), ui, "OnRestart");
+            // Created in this order (the draw order), laid out left to right as Restart | Menu | Next.
+            Row(EndButtonsY, EndButtonSpacing, restart, end.OnMenuButton, end.NextButton);
             end.SpriteInactive = NamedSprite("cup_inactive");
             end.SpriteActive = NamedSprite("cup_active");
             ui.ButtonPause = pause.GetComponent<Button>();
@@ -147,6 +169,31 @@
             return button;
         }
 
+        /// <summary>
+        /// Spreads the controls along a row centred on their parent, <paramref name="spacing"/> apart,
+        /// at height <paramref name="y"/>; the first one is the leftmost.
+        /// </summary>
+        private static void Row(float y, float spacing, params GameObject[] items)
+        {
+            var left = -spacing * (items.Length - 1) / 2f;
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i].At(left + spacing * i, y);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the controls down their parent's centre line, <paramref name="spacing"/> apart;
+        /// the first one sits at height <paramref name="top"/>.
+        /// </summary>
+        private static void Column(float top, float spacing, params GameObject[] items)
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i].At(0f, top - spacing * i);
+            }
+        }
+
         #region Shared helpers (also used by RacePrefabs and CarPrefabs)
 
         internal static GameObject At(this GameObject go, float x, float y)
